The main-menu tests let failures hide one another. The quit test presses Enter on "quit" and then checks Escape without clearing the quit request first. Escape therefore passes even if it does nothing, and a failed assertion leaves the request set for later tests. The instructions, high-score and credits checks share one test, so the first failure hides the rest. Open never confirms which item is highlighted before Enter, Up is never exercised, and the credits test leaves its temporary folder behind. I want each behaviour checked on its own, reliably and with clear failures.

Today the fixture drives a shared game. Open calls Game.ToMainMenu, presses Down menuItem times and then Enter. It asserts only that the screen now on top is not the main menu. Which screen that is gets checked afterwards by the caller. So if a Down press is lost or counted twice, the failure shows up as "wrong screen type" or "not the same instance". It does not say that the highlight was on the wrong item. The quit test already reads GameplayScreen.MainMenu.Menu.MenuItemIndex, so that index can be read from the tests. Checking it inside Open, just before Enter, makes every caller confirm the navigation step too.

Take Open(3) as an example. It is meant to reach the high scores. Suppose one Down is swallowed, so the index is 2. The present lines press Enter on instructions, pass the NotSame check, and then fail on Assert.Same(Globals.HighScoreDisplayScreen, ...) with two screen objects in the message. With the new check, the same run fails before Enter with expected 3, actual 2. That points straight at the navigation.

The quit test has a real hole. It presses Enter on item 5 and asserts SharedGlobals.GameQuitRequested is true. Then it returns to the menu, presses Escape and asserts true again, but the flag was never reset in between. The second assertion passes whether Escape sets the flag or not. Concretely, with an Escape handler that ignores the key, the present test still passes, because the flag is already true from Enter. To test Escape honestly, the flag has to be false just before Escape and true just after.

The clean-up is fragile as well. The flag is cleared only on the last line. If either assertion throws, the flag stays true for every later test in the "Game" collection. I split the test into two facts, one for the quit item and one for Escape. Each clears the flag first, asserts it is false before the key press, and clears it again in a finally block. Clearing at the start costs nothing. It also guards against an earlier test that forgot to clean up, since the original line already shows that assigning false is a supported way to reset it.

The quit-item test keeps the existing six-Downs loop and the comment saying Down does not wrap. It also keeps the check that the index stops at 5. Nothing is loosened, and the new false-before-press assertion is added on top. The Escape test keeps Game.ToMainMenu first, as before.

The first fact walks instructions, high scores and credits in one method. If instructions fail to close on Escape, high scores and credits are never checked, so one broken screen hides the others. I split it into three facts with the same assertions in the same order within each. Each starts from Game.ToMainMenu through Open, which probably resets the highlight to the first item, as the existing "from index 0" comment implies. So they do not depend on each other. The high-score fact keeps the LockoutTimer run and the extra Game.Step, along with their comments.

I considered a single theory over item indices and expected types. It does not fit well, because the three screens close differently. Instructions and credits close with Escape; high scores close with Enter after the lockout and need one more frame. A theory would need branches on the index, which reads worse than three short facts.

Up is never pressed anywhere in these tests. The menu probably handles it symmetrically to Down, and a regression there would go unnoticed. I add a fact that presses Down three times, then Up once, and expects index 2, then Up twice more and expects 0. I deliberately do not assert what Up does at index 0. Whether it wraps or stops is not shown by anything here, and the test should pin down only what the menu's order already implies.

The credits opener test builds a temporary folder holding an xdg-open script and restores PATH in finally. It never deletes the folder, so every run leaves a directory and script behind. It also waits up to 50 times 100 ms for the ".args" file and then calls File.ReadAllText directly. If the opener never ran, the failure is a FileNotFoundException rather than an assertion that says what went wrong. I add an Assert.True on the file's existence with a message saying the opener was not started within five seconds, placed before the text comparison. The comparison itself stays exactly as it is. I also delete the folder recursively in the finally block, after PATH is restored. Deleting after restoring keeps the order sensible: PATH no longer points at the folder when it disappears.

There is an edge case with the deletion. The spawned shell may still be writing when the test finishes, which is only possible if the assertion passed early. By then the file exists and the echo has completed its write, so a recursive delete should succeed. On the failure path the process may never have started, and deletion is equally safe.

The header comment describes Open as pressing Down and Enter. I update it to mention the highlight check, and to say that each screen and each way of quitting now has its own test. Otherwise the comment would misstate what the helper does. Nothing outside this file calls these tests or Open, and the fixture and game API are used exactly as before: ToMainMenu, Press, Run, Step, TopMenu and MenuItemIndex. No new imports are needed, because Directory, Assert and Keys.Up come from namespaces the file already imports.

@@ -1,8 +1,10 @@
 /*
  * Drives the title's main menu with key presses and checks where each item leads. Open returns to
- * the menu, presses Down the given number of times and then Enter. It returns the screen left on
- * top and fails if the main menu is still there. The tests rely on the menu's order: items 2, 3
- * and 4 open instructions, high scores and credits, and item 5 quits.
+ * the menu, presses Down the given number of times, checks that the highlight landed on that item
+ * and then presses Enter. It returns the screen left on top and fails if the main menu is still
+ * there. The tests rely on the menu's order: items 2, 3 and 4 open instructions, high scores and
+ * credits, and item 5 quits. Each screen and each way of quitting has its own test so that one
+ * failure does not hide the others.
  */
 using System;
 using System.IO;
@@ -31,6 +33,9 @@
             {
                 Game.Press(Keys.Down);
             }
+            // A missed or doubled Down would open a neighbouring item, so the highlight is checked
+            // before Enter.
+            Assert.Equal(menuItem, GameplayScreen.MainMenu.Menu.MenuItemIndex);
             Game.Press(Keys.Enter);
             GameMode screen = GameModeManager.TopMenu();
             Assert.NotSame(GameplayScreen.MainMenu, screen);
@@ -38,12 +43,16 @@
         }
 
         [Fact]
-        public void HowToPlayHighScoresAndCreditsOpenFromTheMenuAndCloseBackToIt()
+        public void HowToPlayOpensFromTheMenuAndEscapeClosesBackToIt()
         {
             Assert.IsType<InstructionsScreen>(Open(2));
             Game.Press(Keys.Escape);
             Assert.Same(GameplayScreen.MainMenu, GameModeManager.TopMenu());
+        }
 
+        [Fact]
+        public void HighScoresOpenFromTheMenuAndEnterAfterTheLockoutClosesBackToIt()
+        {
             Assert.Same(Globals.HighScoreDisplayScreen, Open(3));
             // LockoutTimer is run as a number of seconds before Enter is pressed on the high-score
             // screen.
@@ -52,7 +61,11 @@
             // One more frame after the press is needed before the main menu is back on top.
             Game.Step();
             Assert.Same(GameplayScreen.MainMenu, GameModeManager.TopMenu());
+        }
 
+        [Fact]
+        public void CreditsOpenFromTheMenuAndEscapeClosesBackToIt()
+        {
             Assert.IsType<CreditsScreen>(Open(4));
             Game.Press(Keys.Escape);
             Assert.Same(GameplayScreen.MainMenu, GameModeManager.TopMenu());
@@ -85,32 +98,75 @@
                 {
                     Thread.Sleep(100);
                 }
+                Assert.True(File.Exists(opener + ".args"), "the opener was not started within five seconds");
                 Assert.Equal("http://www.trianglegamejam.com/", File.ReadAllText(opener + ".args").Trim());
             }
             finally
             {
                 Environment.SetEnvironmentVariable("PATH", path);
+                // The temporary folder and its script are removed so repeated runs leave nothing behind.
+                Directory.Delete(folder, true);
             }
         }
 
         [Fact]
-        public void QuitGameAndEscapeOnTheMenuEndTheProgram()
+        public void UpMovesTheHighlightBackTowardsTheFirstItem()
         {
             Game.ToMainMenu();
-            // Six Downs from index 0 stop at 5, the last item, so Down does not wrap on this menu.
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < 3; i++)
             {
                 Game.Press(Keys.Down);
             }
-            Assert.Equal(5, GameplayScreen.MainMenu.Menu.MenuItemIndex);
-            Game.Press(Keys.Enter);
-            Assert.True(SharedGlobals.GameQuitRequested);
-            Game.ToMainMenu();
-            // Escape on the main menu also sets the quit request.
-            Game.Press(Keys.Escape);
-            Assert.True(SharedGlobals.GameQuitRequested);
-            // Cleared so the request does not carry over into other tests on the shared game.
+            Game.Press(Keys.Up);
+            Assert.Equal(2, GameplayScreen.MainMenu.Menu.MenuItemIndex);
+            Game.Press(Keys.Up);
+            Game.Press(Keys.Up);
+            Assert.Equal(0, GameplayScreen.MainMenu.Menu.MenuItemIndex);
+        }
+
+        [Fact]
+        public void QuitGameOnTheMenuEndsTheProgram()
+        {
             SharedGlobals.GameQuitRequested = false;
+            try
+            {
+                Game.ToMainMenu();
+                // Six Downs from index 0 stop at 5, the last item, so Down does not wrap on this menu.
+                for (int i = 0; i < 6; i++)
+                {
+                    Game.Press(Keys.Down);
+                }
+                Assert.Equal(5, GameplayScreen.MainMenu.Menu.MenuItemIndex);
+                Assert.False(SharedGlobals.GameQuitRequested);
+                Game.Press(Keys.Enter);
+                Assert.True(SharedGlobals.GameQuitRequested);
+            }
+            finally
+            {
+                // Cleared even after a failure so the request does not carry over into other tests
+                // on the shared game.
+                SharedGlobals.GameQuitRequested = false;
+            }
+        }
+
+        [Fact]
+        public void EscapeOnTheMenuEndsTheProgram()
+        {
+            SharedGlobals.GameQuitRequested = false;
+            try
+            {
+                Game.ToMainMenu();
+                // The request starts cleared, so only Escape itself can set it here.
+                Assert.False(SharedGlobals.GameQuitRequested);
+                Game.Press(Keys.Escape);
+                Assert.True(SharedGlobals.GameQuitRequested);
+            }
+            finally
+            {
+                // Cleared even after a failure so the request does not carry over into other tests
+                // on the shared game.
+                SharedGlobals.GameQuitRequested = false;
+            }
         }
     }
 }
